When the trail helper is wired up incompletely, it fails badly. Maybe a spark slot is left empty, a front splash lacks its particle system, or the turbulence system is unassigned. Today the layout throws partway through and leaves the ship half-arranged, and the cruise-drive calls throw before the burst effects even play. The only clue is a bare null-reference error.

Wanted instead:
- When something is missing, one clear error on the object lists every missing reference by field and index.
- The layout is then left untouched instead of half-applied.
- The cruise-drive bursts still fire when only the turbulence recolor is impossible.

UpdateParticleVisual walks a fixed sequence. It goes through the ripple, splash and spark arrays, then the two divergent parents, the shield array and the two cruise burst transforms. Nothing in it checks for nulls, and its own summary admits that a missing reference throws partway and leaves only the earlier steps applied. It runs from OnValidate on every inspector change and from Start in editor play mode. So an empty array slot produces a stream of unassigned-reference exceptions with a stack trace and no field name, and each one leaves some transforms moved and others not.

The cruise methods have the same weakness in a sharper form. Both start with frontTurbulance.main, and the summary says it has no null check. If frontTurbulance is unassigned, the exception fires before the sprinkle and sphere bursts are touched. The burst systems themselves are already guarded with implicit bool checks, so a missing turbulence system is the only thing that kills the whole call. Callers elsewhere in the program call CruiseDriveActivate and CruiseDriveDeactivate directly on the component, probably from gameplay code at runtime, so this is not only an editor problem.

For the layout, I want a pass before anything is written that collects every missing reference and reports them together. Logging one missing field at the point of failure would still leave a partial layout, and the user would have to fix one slot, re-trigger validation and find the next. So the check walks every array and records "field" when the array itself is null and "field[i]" for each empty slot. It also records the divergent parents and the two cruise systems. For front splashes it also records any slot whose transform lacks a ParticleSystem, because GetComponent<ParticleSystem>() is dereferenced there without a check.

If anything is missing, I log a single Debug.LogError that names the object and lists everything, and return before any transform is touched. I pass this as the context object so clicking the message selects the right object in the hierarchy.

I considered making the layout skip bad entries and apply the rest. That changes what the inspector values mean in a half-configured prefab. It also hides the problem behind a layout that looks mostly right. An all-or-nothing rule with a full list is easier to reason about, and it matches the summary's concern about partial application. That summary becomes false, so I rewrite it to describe the check.

For the cruise methods, I wrap the recolor in an if on frontTurbulance. The else branch logs an error naming the field and saying which color change was skipped. Then the burst handling runs as before. This does change behaviour when frontTurbulance is missing: the call no longer throws, and the bursts still play or stop. That is the point of the task. When the field is assigned, nothing changes: the main module and start color are copied, edited and assigned back exactly as now. The comment on CruiseDriveActivate claiming there is no null check needs correcting too.

Two examples. Suppose frontSparks has two slots and slot 1 is empty. Today, ripples and front splashes are positioned, frontSparks[0] is moved, and then frontSparks[1].localPosition throws. The back ripples, divergent parents and shield keep stale values. With the check, the console shows one error ending in "missing frontSparks[1]." and no transform moves. Second, suppose frontTurbulance is unassigned and CruiseDriveActivate is called. Today it throws at frontTurbulance.main and no burst plays. Afterwards, it logs the turbulence error and still stops and restarts both burst systems.

Serialized arrays are normally non-null, but the null case costs one line. I use fully qualified System.Collections.Generic.List<string> and string.Join so no new using directive is needed. The implicit Unity bool conversion handles destroyed objects as well as empty slots, matching the file's existing style. OnValidate will log on every edit while a reference is missing; that repetition is acceptable since the error disappears once the slot is filled.

A test should set up the component with one empty spark slot. It should assert that a single error is logged listing that slot, and that a populated ripple's localPosition stays at its original value. A second test should leave frontTurbulance null and assert that CruiseDriveActivate does not throw and that the sprinkle system ends up playing.

@@ -55,15 +55,23 @@
     [SerializeField, Range(0.1f, 5f)] private float radius_Shield = 1;
     /// <summary>
     /// Main and its start color are struct copies, so the edited color has to be assigned back to
-    /// take effect. frontTurbulance has no null check and must be assigned. Calling Stop before
-    /// Play restarts each burst from the beginning even if it is still playing.
+    /// take effect. A missing frontTurbulance is logged as an error and only the recolor is
+    /// skipped. Calling Stop before Play restarts each burst from the beginning even if it is
+    /// still playing.
     /// </summary>
     public void CruiseDriveActivate()
     {
-        var main = frontTurbulance.main;
-        var tempColor = main.startColor;
-        tempColor.color = Color.white;
-        main.startColor = tempColor;
+        if (frontTurbulance)
+        {
+            var main = frontTurbulance.main;
+            var tempColor = main.startColor;
+            tempColor.color = Color.white;
+            main.startColor = tempColor;
+        }
+        else
+        {
+            Debug.LogError($"{name}: {nameof(frontTurbulance)} is not assigned, skipping the white cruise drive color.", this);
+        }
         
         if (cruiseDriveActivate_Sprinkle)
         {
@@ -84,10 +92,17 @@
     /// </summary>
     public void CruiseDriveDeactivate()
     {
-        var main = frontTurbulance.main;
-        var tempColor = main.startColor;
-        tempColor.color = Color.gray;
-        main.startColor = tempColor;
+        if (frontTurbulance)
+        {
+            var main = frontTurbulance.main;
+            var tempColor = main.startColor;
+            tempColor.color = Color.gray;
+            main.startColor = tempColor;
+        }
+        else
+        {
+            Debug.LogError($"{name}: {nameof(frontTurbulance)} is not assigned, skipping the gray cruise drive color.", this);
+        }
         
         if (cruiseDriveActivate_Sprinkle)
         {
@@ -121,11 +136,17 @@
     }
 
     /// <summary>
-    /// Nothing here is null-checked, so every array, both divergent parents and both cruise systems
-    /// must be assigned; a missing one throws partway and leaves only the earlier steps applied.
+    /// Every array slot, both divergent parents and both cruise systems must be assigned, and every
+    /// front splash needs a ParticleSystem; if any is missing, one error lists them all and nothing
+    /// is applied.
     /// </summary>
     private void UpdateParticleVisual()
     {
+        if (ReportMissingReferences())
+        {
+            return;
+        }
+
         foreach (Transform frontRipple in frontRipples)
         {
             frontRipple.localPosition = shipMidPos;
@@ -187,4 +208,47 @@
         cruiseDriveActivate_Sprinkle.transform.localScale = new Vector3(radius_Shield, radius_Shield, radius_Shield);
         cruiseDriveActivate_Sphere.transform.localScale = new Vector3(radius_Shield, radius_Shield, radius_Shield);
     }
+
+    private bool ReportMissingReferences()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        CollectMissing(frontRipples, nameof(frontRipples), missing);
+        CollectMissing(frontSplashes, nameof(frontSplashes), missing);
+        CollectMissing(frontSparks, nameof(frontSparks), missing);
+        CollectMissing(backRipples, nameof(backRipples), missing);
+        CollectMissing(backSplashes, nameof(backSplashes), missing);
+        CollectMissing(backSparks, nameof(backSparks), missing);
+        CollectMissing(ParticleShield, nameof(ParticleShield), missing);
+        for (var i = 0; frontSplashes != null && i < frontSplashes.Length; i++)
+        {
+            if (frontSplashes[i] && !frontSplashes[i].GetComponent<ParticleSystem>())
+                missing.Add($"{nameof(frontSplashes)}[{i}] ParticleSystem");
+        }
+        if (!frontDivergentParent) missing.Add(nameof(frontDivergentParent));
+        if (!backDivergentParent) missing.Add(nameof(backDivergentParent));
+        if (!cruiseDriveActivate_Sprinkle) missing.Add(nameof(cruiseDriveActivate_Sprinkle));
+        if (!cruiseDriveActivate_Sphere) missing.Add(nameof(cruiseDriveActivate_Sphere));
+
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        Debug.LogError($"{name}: cannot lay out trail particles, missing {string.Join(", ", missing)}.", this);
+        return true;
+    }
+
+    private static void CollectMissing(Transform[] transforms, string fieldName, System.Collections.Generic.List<string> missing)
+    {
+        if (transforms == null)
+        {
+            missing.Add(fieldName);
+            return;
+        }
+
+        for (var i = 0; i < transforms.Length; i++)
+        {
+            if (!transforms[i]) missing.Add($"{fieldName}[{i}]");
+        }
+    }
 }
